When the window test in StartTests fails, its failures say too little. The two lower-bound checks on the number of components and handler methods report only "false", with no count. A timer with no Tick handler makes the test die with a bare null reference error that does not name the timer. The failures should name the counts and the timer, while still failing in the same cases.

Window_CreatesEveryControl_AndWiresEveryHandler has two sanity checks: controls.Count > 100 and handlers.Count > 55. Both are plain Assert.True calls with no message. If reflection finds only 40 component fields, or a rename drops the handler methods to 30, the failure says only that a boolean was false. Whoever reads it has to attach a debugger or add prints to learn the actual number. The other assertions nearby, the two Assert.Empty calls, already print the names they collect, so these two bounds are the weak spots.

The timer branch has a worse gap. For each component that is a System.Windows.Forms.Timer, it reads the private Tick field through ProgramHarness.Field, casts it to Delegate and takes .Method.Name. If a timer on the form has no Tick handler, the field is probably null. The cast passes, and .Method throws a NullReferenceException inside the foreach. The loop works over bare objects that came from controls.Select(f => f.GetValue(app.Form)), so even with a stack trace nobody can tell which of the form's timers was the empty one. The test already fails in that case; it just fails without saying why.

I will carry the field name along with each component. The loop will walk name/value pairs built from the same controls list, with "Form1" as the name of the form itself, which is appended as before. In the timer branch, the Tick delegate is read into a local and asserted non-null with a message naming the timer, before its method name goes into wired. This keeps the test exactly as strict as it is now. A timer without a handler still fails the test, now through an assertion instead of an exception. I keep reading tick.Method.Name rather than expanding the invocation list, because a larger wired set could let an unwired handler through, and that would loosen the final check. The EventHandlerList walk is unchanged apart from reading the component from c.Value. The comment about timers has to say that an empty Tick now fails by name.

The two bounds get messages that give the count and the expected lower bound. The thresholds stay at 100 and 55, and the comparisons stay strict. With 40 component fields the failure will read "Only 40 component fields of Form1 were found by reflection; expected more than 100." With 120 fields nothing changes and the test passes as before. For a timer field such as a hypothetical timer1 with no Tick, today's run ends in a NullReferenceException. After the change it ends with "Timer timer1 has no Tick handler attached."

The messages are built with plain string concatenation, so I add no language-version needs and no imports. KeyValuePair comes from System.Collections.Generic, which the file already imports. The trial tests stay as they are; this work concerns only the window test's diagnostics.

@@ -87,24 +87,33 @@
                 List<FieldInfo> controls = typeof(Form1).GetFields(all)
                     .Where(f => typeof(Component).IsAssignableFrom(f.FieldType) && !codeMade.Contains(f.Name)).ToList();
                 // The lower bounds keep the check from passing on a near-empty reflection result.
-                Assert.True(controls.Count > 100);
+                Assert.True(controls.Count > 100,
+                    "Only " + controls.Count + " component fields of Form1 were found by reflection; expected more than 100.");
                 Assert.Empty(controls.Where(f => f.GetValue(app.Form) == null).Select(f => f.Name));
 
                 // Handler names are gathered by walking each component's private EventHandlerList
-                // entries and expanding multicast delegates, the form itself included.
+                // entries and expanding multicast delegates, the form itself included. Each
+                // component keeps its field name so a failure can say which one it was.
                 HashSet<string> wired = new HashSet<string>();
-                foreach (object c in controls.Select(f => f.GetValue(app.Form)).Concat(new[] { app.Form }))
+                foreach (KeyValuePair<string, object> c in controls
+                    .Select(f => new KeyValuePair<string, object>(f.Name, f.GetValue(app.Form)))
+                    .Concat(new[] { new KeyValuePair<string, object>("Form1", app.Form) }))
                 {
-                    EventHandlerList list = (EventHandlerList)typeof(Component).GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(c);
+                    EventHandlerList list = (EventHandlerList)typeof(Component).GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(c.Value);
                     for (object e = ProgramHarness.Field(list, "_head"); e != null; e = ProgramHarness.Field(e, "_next"))
                     {
                         Delegate d = (Delegate)ProgramHarness.Field(e, "_handler");
                         if (d != null) foreach (Delegate h in d.GetInvocationList()) wired.Add(h.Method.Name);
                     }
                     // Timers also have their Tick field read, adding that handler to the wired
-                    // set.
-                    System.Windows.Forms.Timer t = c as System.Windows.Forms.Timer;
-                    if (t != null) wired.Add(((Delegate)ProgramHarness.Field(t, "Tick")).Method.Name);
+                    // set. A timer with no Tick handler fails the test naming that timer.
+                    System.Windows.Forms.Timer t = c.Value as System.Windows.Forms.Timer;
+                    if (t != null)
+                    {
+                        Delegate tick = (Delegate)ProgramHarness.Field(t, "Tick");
+                        Assert.True(tick != null, "Timer " + c.Key + " has no Tick handler attached.");
+                        wired.Add(tick.Method.Name);
+                    }
                 }
                 // Every method shaped like an event handler, apart from those attached in code,
                 // must be found among the wired names.
@@ -114,7 +123,8 @@
                     .Where(m => m.GetParameters().Length == 2 && m.GetParameters()[0].ParameterType == typeof(object)
                         && typeof(EventArgs).IsAssignableFrom(m.GetParameters()[1].ParameterType) && !attachedByCode.Contains(m.Name))
                     .Select(m => m.Name).ToList();
-                Assert.True(handlers.Count > 55);
+                Assert.True(handlers.Count > 55,
+                    "Only " + handlers.Count + " handler-shaped methods of Form1 were found by reflection; expected more than 55.");
                 Assert.Empty(handlers.Where(h => !wired.Contains(h)));
             }
         }
